Saving SIP credentials writes directly over the existing settings file. If that write is cut short, for example by a full disk, an I/O error or the app being killed, the file is left empty or half-written. The next load then finds nothing usable and the user's previously working account is silently gone. A failed save should leave the last good credentials intact. Deleting credentials should also leave nothing of them behind.

Today `Save` serializes the credentials and hands the text straight to `File.WriteAllText(CredentialsPath, json)`. That call opens the target with truncation before writing, so for a moment the only copy of the user's account is an empty or partial file. If writing fails partway, the catch logs the error and rethrows, so the caller learns the save failed. But the old content is already destroyed. `Load` then meets malformed JSON, which its catch turns into `null`, the same answer as "nothing saved". The main window reads `Username`, `Password` and the other properties straight off the loaded object without a null check, so this situation probably surfaces as a crash at startup rather than just a blank form.

The usual remedy is to write the new JSON to a sibling temporary file, `CredentialsPath + ".tmp"`, and only then swap it into place. When the real file exists, `File.Replace(tempPath, CredentialsPath, null)` swaps it in without a backup copy. When it does not exist yet, `File.Move` is enough, because `Replace` requires the destination to exist. I considered making `Load` fall back to a backup copy instead. That would add a second stored file and new rules about which file to trust. Keeping one real file, and only ever replacing it whole, is simpler and leaves the stored format and path untouched. The success message and the rethrow in the catch stay as they are, so callers see the same behaviour on success and on failure.

A failed temporary write can leave a `.tmp` file next to the real one. `Load` never reads it and the next `Save` overwrites it, so it does no harm to loading. It does hold credential text, though, and `Delete` promises to remove saved credentials. So `Delete` must also remove the temporary file if one is present. Its existing comment about doing nothing when there is no file needs adjusting to cover both files. Errors there are still only logged, as before. There is a small window where the real file could appear between the `File.Exists` check and `File.Move`. That would make `Move` throw, which `Save` reports by rethrowing, so nothing is silently lost.

Take a file that holds bob's account, then a call to `Save` with alice, secret, sip.example and example where the disk fills during the write. Under the present lines, credentials.json is truncated and ends mid-object. `Load` logs a parse error and returns null, and bob's account is lost. Under the new lines, only credentials.json.tmp is partial. credentials.json still holds bob, and `Load` returns bob while `Save` still throws to its caller. When the write succeeds, both versions end with credentials.json holding alice's indented JSON. The round-trip test's expectations are unchanged.

A test should pin down three things. After a successful `Save`, no `.tmp` file remains beside the credentials file. Saving twice in a row replaces the content rather than failing because the destination exists. After `Delete`, neither the credentials file nor a planted `.tmp` file remains.

@@ -48,7 +48,20 @@
 
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 string json = JsonSerializer.Serialize(credentials, options);
-                File.WriteAllText(CredentialsPath, json);
+
+                // Escribir primero a un archivo temporal: si la escritura falla a medias, el
+                // archivo de credenciales anterior queda intacto en lugar de truncado.
+                string tempPath = CredentialsPath + ".tmp";
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(CredentialsPath))
+                {
+                    File.Replace(tempPath, CredentialsPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, CredentialsPath);
+                }
 
                 Console.WriteLine($"[SipCredentials] Credenciales guardadas en: {CredentialsPath}");
             }
@@ -103,12 +116,19 @@
         {
             try
             {
-                // Deleting when no file exists does nothing, and a failed delete is only logged,
-                // so the caller never learns whether the file was removed.
+                // Deleting when no files exist does nothing, and a failed delete is only logged,
+                // so the caller never learns whether the files were removed.
                 if (File.Exists(CredentialsPath))
                 {
                     File.Delete(CredentialsPath);
                     Console.WriteLine("[SipCredentials] Credenciales eliminadas");
+                }
+
+                // Eliminar también un temporal que haya quedado de un guardado interrumpido
+                string tempPath = CredentialsPath + ".tmp";
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
